Each examination row carries the three marks and their graces separately for the original, absent and retake sittings. Any screen or report that wants a sitting's total, or wants to know whether an absent or retake sitting exists at all, has to repeat the same null-aware arithmetic, and it can easily get wrong how missing graces and empty sittings are treated. The row should offer, read-only, a total for each sitting. It should say whether the absent and retake sittings are present, and give the result status and total of the most recent sitting. Existing fields and how rows are built stay as they are.

The class is a flat, NotMapped read model. One row holds an original sitting and, optionally, an absent sitting and a retake sitting. For every sitting there are three marks, EA, objective and descriptive, each with a grace, plus a result status. The original marks are non-nullable decimals with nullable graces, and ResultStatus is a plain int. Everything in the absent and retake blocks is nullable. The class only stores values. Nothing on it interprets them.

The gap is that the obvious questions about a row have no answer on the row itself. These are what a sitting totals to, whether the trainee actually had an absent or retake sitting, and which result currently counts. The service builds these rows with an object initializer in GetTraineesExaminationStatusByTrainee. Whatever consumes that list probably adds up six fields per sitting and checks several nullables to decide whether a sitting exists. That logic belongs next to the fields it reads. Otherwise each consumer picks its own rule for a null grace or a half-filled block.

I want get-only computed properties, not new settable fields. A settable TotalMarks would have to be filled by the service, and it could drift from the marks it summarises. A get-only property cannot be set in an object initializer, so the rows.Add(new TraineeExaminationWithMarks { ... }) call keeps compiling and producing the same stored values. Because the class is NotMapped, there is no column mapping to worry about either. The one difference a caller could notice is that a serialiser writing public properties now also emits the new read-only values.

For the original sitting, TotalMarks is a non-nullable decimal. It is EaMarks + ObjectiveMarks + DescriptiveMarks plus each grace, with a null grace counted as 0. This matches the existing comment that original marks read 0 when unset. An untouched row therefore totals 0 rather than null, which is the honest reading of those fields.

The absent and retake sittings need a nullable total. Folding six nulls into 0 would make "no sitting" look like "sat and scored nothing". I add a private static helper, SumSittingMarks, that takes the six nullable values. It returns null when every one is null, and otherwise returns the sum with the null entries skipped. AbsentTotalMarks and RetakeTotalMarks both call it. A params array keeps the two call sites short, and the helper stays private because it is an implementation detail of this row, not something other classes should depend on.

HasAbsentSitting and HasRetakeSitting are true when the block's result status has a value or its total has a value. I base them on the computed total rather than listing the three marks again. That keeps the two notions consistent: a block that carries only a grace has a non-null total, so it also counts as present. The exam type, module and date fields of each block are not part of the test. Those describe the scheduled sitting, while marks and status are what show a sitting was actually recorded.

LatestResultStatus is RetakeResultStatus ?? AbsentResultStatus ?? ResultStatus, so it is always an int, falling back to the original status. LatestTotalMarks follows the same order over RetakeTotalMarks, AbsentTotalMarks and TotalMarks, and so is always a decimal. A retake supersedes an absent sitting, which in turn stands in for the original. That precedence is what the field layout implies, and the service is probably relying on the same order already.

One edge case is deliberate. Each "latest" value picks, on its own, the most recent sitting that actually carries that value. If a retake has marks but no status yet, LatestTotalMarks reports the retake total while LatestResultStatus still shows the absent or original status. I prefer that to inventing a status, and it mirrors how the data is entered, with marks before publication.

Take a concrete row. EaMarks is 20, ObjectiveMarks 30 with ObjectiveMarksGrace 2, DescriptiveMarks 25, the other graces are null, and ResultStatus is 2. The absent block is entirely null. The retake block has RetakeEaMarks 22, RetakeObjectiveMarks 31, RetakeDescriptiveMarks 28, no graces and RetakeResultStatus 1. Under the present lines the row exposes only those raw fields. Under the new lines TotalMarks is 77, AbsentTotalMarks is null and HasAbsentSitting is false. RetakeTotalMarks is 81 and HasRetakeSitting is true, LatestResultStatus is 1 and LatestTotalMarks is 81.

A second row with only original marks of 10, 10 and 10 and status 2 gives TotalMarks 30. Both optional sittings report absent with null totals, LatestResultStatus is 2 and LatestTotalMarks is 30. If that row instead had just AbsentEaMarksGrace set to 1.5, AbsentTotalMarks becomes 1.5, HasAbsentSitting becomes true, LatestTotalMarks becomes 1.5, and LatestResultStatus stays 2.

The comments need updating so they stay true. The file header describes the row as holding values only, so I extend it to mention the derived totals and the precedence. The absent and retake block summaries say every field stays null when the sitting is not filled in. I add that the block's total is then null too and the presence flag is false. The comment on the original marks still holds and stays as it is.

Tests should pin down several things. A null grace counts as 0 in every total. An all-null optional block yields a null total and a false presence flag, not 0. A grace-only block counts as present. The precedence of retake over absent over original holds for both status and total, including the case where a retake has marks but no status.

@@ -3,7 +3,9 @@
  * retake sittings into one row. NotMapped keeps the class out of the table mapping, so rows are
  * built by a query or code rather than saved. Each sitting has its own type, module, dates, three
  * marks with graces and a result status. The absent and retake sets are nullable, so a row can
- * hold the original sitting alone.
+ * hold the original sitting alone. Read-only properties derive each sitting's total (marks plus
+ * graces), whether the absent and retake sittings are present, and the status and total of the
+ * most recent sitting, taking retake over absent over original.
  */
 using System;
 using BRARERIX.Entity;
@@ -38,7 +40,8 @@
         public DateTime? PublishedDate { get; set; }
 
         /// <summary>
-        /// Absent sitting block; every field stays null when no absent sitting is filled in.
+        /// Absent sitting block; every field stays null when no absent sitting is filled in, in which
+        /// case AbsentTotalMarks is null and HasAbsentSitting is false.
         /// </summary>
         public int? AbsentExamType { get; set; }
         public string AbsentExamModule { get; set; }
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Retake sitting block, laid out the same way as the absent block and also nullable
-        /// throughout.
+        /// throughout; RetakeTotalMarks and HasRetakeSitting follow the same rules as their absent
+        /// counterparts.
         /// </summary>
         public int? RetakeExamType { get; set; }
         public string RetakeExamModule { get; set; }
@@ -79,6 +83,19 @@
 
         public int ResultStatus { get; set; }
 
+        /// <summary>
+        /// Sum of the three original-sitting marks and their graces; a missing grace counts as 0.
+        /// </summary>
+        public decimal TotalMarks
+        {
+            get
+            {
+                return EaMarks + (EaMarksGrace ?? 0)
+                    + ObjectiveMarks + (ObjectiveMarksGrace ?? 0)
+                    + DescriptiveMarks + (DescriptiveMarksGrace ?? 0);
+            }
+        }
+
         public decimal? AbsentEaMarks { get; set; }
         public decimal? AbsentEaMarksGrace { get; set; }
         public decimal? AbsentObjectiveMarks { get; set; }
@@ -86,6 +103,24 @@
         public decimal? AbsentDescriptiveMarks { get; set; }
         public decimal? AbsentDescriptiveMarksGrace { get; set; }
         public int? AbsentResultStatus { get; set; }
+
+        /// <summary>
+        /// Sum of the absent-sitting marks and graces, or null when none of them is filled in.
+        /// </summary>
+        public decimal? AbsentTotalMarks
+        {
+            get
+            {
+                return SumSittingMarks(AbsentEaMarks, AbsentEaMarksGrace,
+                    AbsentObjectiveMarks, AbsentObjectiveMarksGrace,
+                    AbsentDescriptiveMarks, AbsentDescriptiveMarksGrace);
+            }
+        }
+
+        public bool HasAbsentSitting
+        {
+            get { return AbsentResultStatus.HasValue || AbsentTotalMarks.HasValue; }
+        }
 
         public decimal? RetakeEaMarks { get; set; }
         public decimal? RetakeEaMarksGrace { get; set; }
@@ -96,6 +131,40 @@
         public int? RetakeResultStatus { get; set; }
 
         /// <summary>
+        /// Sum of the retake-sitting marks and graces, or null when none of them is filled in.
+        /// </summary>
+        public decimal? RetakeTotalMarks
+        {
+            get
+            {
+                return SumSittingMarks(RetakeEaMarks, RetakeEaMarksGrace,
+                    RetakeObjectiveMarks, RetakeObjectiveMarksGrace,
+                    RetakeDescriptiveMarks, RetakeDescriptiveMarksGrace);
+            }
+        }
+
+        public bool HasRetakeSitting
+        {
+            get { return RetakeResultStatus.HasValue || RetakeTotalMarks.HasValue; }
+        }
+
+        /// <summary>
+        /// Status of the most recent sitting that has one: retake, then absent, then original.
+        /// </summary>
+        public int LatestResultStatus
+        {
+            get { return RetakeResultStatus ?? AbsentResultStatus ?? ResultStatus; }
+        }
+
+        /// <summary>
+        /// Total of the most recent sitting that has marks: retake, then absent, then original.
+        /// </summary>
+        public decimal LatestTotalMarks
+        {
+            get { return RetakeTotalMarks ?? AbsentTotalMarks ?? TotalMarks; }
+        }
+
+        /// <summary>
         /// A nullable date of the trainee's last class attendance, which ExaminationMarksEntry does
         /// not carry.
         /// </summary>
@@ -103,5 +172,18 @@
 
         public bool Deleted { get; set; }
         public DateTime? DeleteDate { get; set; }
+
+        private static decimal? SumSittingMarks(params decimal?[] marks)
+        {
+            decimal? total = null;
+            foreach (var mark in marks)
+            {
+                if (mark.HasValue)
+                {
+                    total = (total ?? 0) + mark.Value;
+                }
+            }
+            return total;
+        }
     }
 }
